Every caller builds its reference by gluing a prefix onto a raw sequence number, so references like the CEFT trace grow in length as the counter climbs. The generator should be able to hand back a prefixed reference, optionally zero-padded to a fixed width.

Today `Nextval` runs the `nextval` SQL function and returns the raw `long`. Callers then build the reference string themselves. The CEFT service and the CEFT timer do `SequencePrefixes.CEFT + Nextval(...)`. The IPG service does `SequencePrefixes.CARD + seq.ToString()`. The biller, eChannelling and Thyaga services probably do the same. The result has no fixed width. If the CEFT sequence yields 42, the trace is "AP_CFT42". A later value of 100042 gives "AP_CFT100042". Nothing in this class lets a caller ask for a stable-length reference, and the concatenation is repeated in every service.

I want to add an async method on the generator. It takes a prefix, a sequence name and an optional width. It draws the next value through `Nextval` and returns the prefix followed by the number, formatted with at least that many digits.

I format with the standard "D" specifier rather than `PadLeft`, because "D" keeps the minus sign in front of the zeros. For -5 at width 4, "D4" gives "-0005", while `PadLeft` would give "00-5". With the default width of 0, "D0" prints the plain number. So `NextReference(SequencePrefixes.CEFT, Sequences.CEFT_SEQUENCE)` with a value of 42 gives "AP_CFT42", exactly what the callers build today. With width 8 it gives "AP_CFT00000042". A number longer than the width is never truncated: 123456789 at width 4 stays "123456789".

A negative width makes no sense, so I reject it with `ArgumentOutOfRangeException`, which needs `using System;`. Without the check it would not throw; a format string like "D-1" is read as a custom format rather than as "D", and prints literal text instead of the number. The check runs before `Nextval`, so a bad width does not use up a sequence value.

`Nextval` itself is unchanged, so every existing caller keeps its behaviour. The new method lives on the concrete class. Callers injected through `ISequenceGenerator` will probably need it declared on that interface before they can use it, and that still has to be checked. A test should pin down:
- width 0 giving the unpadded form,
- padding at a larger width,
- no truncation when the number is wider than the width,
- the exception for a negative width.

@@ -3,6 +3,7 @@
  * behind the shared EF Core context. It also holds two sets of fixed names, one of prefixes and
  * one of sequences.
  */
+using System;
 using System.Data;
 using System.Threading.Tasks;
 using WelreRix.Persistance;
@@ -48,6 +49,19 @@
         }
 
         /// <summary>
+        /// Draws the next value of the sequence and appends it to the prefix, zero-padding the
+        /// number to at least the given width; a width of 0 leaves the number unpadded.
+        /// </summary>
+        public async Task<string> NextReference(string prefix, string seqType, int width = 0)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width), "Width must not be negative.");
+
+            long sn = await Nextval(seqType);
+            return prefix + sn.ToString("D" + width);
+        }
+
+        /// <summary>
         /// Fixed strings with private setters, so only code inside this class could change them.
         /// </summary>
         public static class SequencePrefixes
